All fifty "Level N" scenes are built identically today: the same tile order, the same 100-second clock and the same four enemies. Picking a later level in the level select therefore gives nothing new, so the level numbers are meaningless. Later levels should get harder. Each level should open its track on a different tile tag, the clock should shrink by section, and the enemy line should grow on the highest levels. Level 1 must stay exactly as it is now, so existing play and tests of the first level keep working.

The registration loop runs over levels 1 to 50 and hands the same parameterless `Level` method to `Host.RegisterScene` for every name. The builder has no way to know which level it is making. Every hard-coded value inside it (`gameTime = 100`, the fixed tag order from `MainFloor`, four enemies at x 40, 60, 80 and 100) is therefore the same for every level. That is why all fifty scenes match. The fix has to start at registration: the level number must reach the builder.

The builder will take the number as a parameter, `Level(int number)`, and each registration becomes a lambda calling it. One C# detail matters here. Lambdas capture variables, not values, and a `for` loop variable is a single variable shared by every iteration. Capturing `level` directly would make all fifty builders see 51 once the loop ends. So I copy it into a fresh local inside the loop body and capture that. The other registrations are not touched. The level-select pages already use a lambda with a local loop variable, but they ignore it, so it does no harm there.

I considered giving each level its own layout table or its own subset of tags. I rejected that. The tile tags are documented as "every tag Player handles on a tile", and the track is meant to exercise all of them, so dropping tags would leave behaviour untested on some levels. It would also change the track length, and with it the x that `MainFloor` returns and the Finish trigger's position. Rotating the order keeps the same set of 26 tag tiles, each followed by a Floor, across the same span. `MainFloor` still returns 156, the Finish box still spans x 158 to 160, and the Teleport pair still sits at 144 and 148. Only which tag comes first changes.

`MainFloor` gets a `first` index. Its `foreach` over `TileTags` becomes a counted loop that reads `TileTags[(first + k) % TileTags.Length]`, so the order wraps round. The caller passes `(number - 1) % TileTags.Length`. Level 1 passes 0, which reproduces today's order exactly. The modulo lets levels past 26 start the cycle again, so level 27 matches level 1's order. The inner comment about the 26 tags moving x from 40 to 144 stays true, because the loop still runs 26 times and adds 4 each time. The doc comments on `MainFloor` and on `TileTags` describe the order as fixed, so both need mending.

For the clock I group levels into sections of ten, since there is already a section select menu. `section = (number - 1) / 10` gives 0 for levels 1 to 10 and 4 for levels 41 to 50. The game time becomes `100 - 10 * section`: 100, 90, 80, 70 and 60. Level 1 keeps 100. The field was assigned an integer literal before, so an integer expression assigns the same way whether the field is an int or a float.

For the enemies I pull the construction out into a helper that builds the i-th enemy. Kinds cycle Soldier, SpidBot, Turret, Space Ship. Positions go 20 apart from x 40 and alternate z 6 and -6. For i from 0 to 3 this gives exactly today's placement. The soldier is at (40, 1, 6) with its shoot point at (39, 2, 6). The SpidBot is at (60, 1, -6) with its shoot point at (59, 2, -6). The turret is at 80 on z 6 and the ship at 100 on z -6. The shoot points are now computed as x - 1, 2, z rather than written out, which is where the old literals came from anyway. The SpidBot keeps its two audio sources wired the same way: `audio1` from the source `Enemy` added, `audio2` newly added.

The count is `4 + (number - 1) / 20`: four for levels 1 to 20, five for 21 to 40, six for 41 to 50. I picked the divisor so the farthest enemy, at i = 5, stands at x 140, still beside the track, which ends at 155. Eight enemies would reach x 180, well past the Finish trigger at 158 to 160, where nobody would ever see them. A divisor of 20 keeps every enemy within the playable stretch with no clamp needed.

The fifth enemy is a second Soldier at (120, 1, 6), and the sixth a second SpidBot at (140, 1, -6). Each makes its own shoot point and its own bullet prefab through `Effect`, just as the first ones do, so nothing is shared between them. The scripts probably look enemies up by tag, and several objects with the "Soldier" or "SpidBot" tag should be fine for that. This still needs to be confirmed against `Soldier` and `SpidBotScript` before the higher levels are trusted.

Each switch branch that declares a local gets its own braces. That keeps `soldier`, `bot` and `spider` in separate scopes and avoids the C# rule that switch sections share one declaration space. The Turret and Space Ship branches declare nothing and need no braces. The comment about enemies standing beside the track (tiles span z -2 to 2) moves to the loop and now states the counts per level range.

Two worked examples. Level 3 today gets Back Accel at x 40, Forward Accel at 44 and so on, 100 seconds, and four enemies. Under the new lines `first` is 2, so Right Accel lies at 40, Left Accel at 44, and the wrap puts Back Accel at 40 + 4 × 24 = 136 and Forward Accel at 140. Section is 0, so time stays 100, and (3 - 1) / 20 is 0, so there are still four enemies. Level 45 today is again identical to level 1. Under the new lines `first` is 44 % 26 = 18, so the track opens on Low Jump at x 40. Section is 4, so the clock starts at 60. There are 4 + 44 / 20 = 6 enemies, the last a SpidBot at x 140.

Nothing outside the Level scenes changes. `Endless`, the menus, `PauseAndCamera`, the tween that raises the ball at the end and the Finish trigger are built as before. `Scenes.Register()` keeps its signature, so the program and the play tests still call it unchanged, and level 1 produces the same objects, positions, tags and game time it does today.

The tests should pin down several things. Level 1 must still have Back Accel at x 40, Time Down at x 140, four enemies and 100 seconds. A level like 2 must open on Forward Accel at 40 and wrap Back Accel to x 140. Level 11 must start at 90 seconds. Level 21 must have a fifth enemy, a Soldier at x 120, and level 50 must have six enemies with none beyond x 140. A further check should confirm that every level still has all 26 tags, the Teleport pair at 144 and 148, and the Finish at x 159. That last check catches a wrong modulo or an off-by-one in `first`.

One thing to watch is the capture itself. If someone later inlines the copy and writes `() => Level(level)` again, every level would quietly become level 51. That would give a start index of 50 % 26 = 24, a clock of 100 - 10 × 5 = 50 and six enemies. A test loading two different levels and comparing their first tag guards against that regression.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Every tag Player handles on a tile, in the order they lie along +x.</summary>
+	/// <summary>
+	/// Every tag Player handles on a tile, in the order they lie along +x on Level 1; each later
+	/// level starts one tag further along this list and wraps round to its start.
+	/// </summary>
 	public static readonly string[] TileTags = {
 		"Back Accel", "Forward Accel", "Right Accel", "Left Accel", "D Back Accel", "D Forward Accel",
 		"D Right Accel", "D Left Accel", "Random Accel", "Random", "Bigger", "Smaller", "Darker", "Faster",
@@ -25,7 +28,11 @@
 		Host.RegisterScene("Story Scene", Story);
 		Host.RegisterScene("Loading Scene", () => Add<LoadingScene>(Make("Loading Scene")));
 		for (int level = 1; level <= 50; level++)
-			Host.RegisterScene("Level " + level, Level);
+		{
+			// The loop variable is shared by every pass, so each builder captures its own copy.
+			int number = level;
+			Host.RegisterScene("Level " + number, () => Level(number));
+		}
 		Host.RegisterScene("Endless", Endless);
 	}
 
@@ -101,8 +108,14 @@
 		Add<PlayerCamera>(Make("Main Camera", -10, 5, 0));
 	}
 
-	static void Level()
-	{
+	/// <summary>
+	/// Builds level 1 to 50. Level 1 is the plain layout; higher numbers rotate the tile order,
+	/// shorten the clock by section and add enemies.
+	/// </summary>
+	static void Level(int number)
+	{
+		// Every ten levels form a section, counted from 0.
+		int section = (number - 1) / 10;
 		// The ball starts at y 1.5; with a unit scale its bottom is at 1.0, half a unit above the
 		// tile tops at 0.5, so a downward Move lands it on the first Floor tile.
 		GameObject ball = Make("Player", 0, 1.5f, 0, "Player");
@@ -113,7 +126,8 @@
 		Add<CharacterController>(ball);
 		Add<Animation>(ball);
 		Player player = Add<Player>(ball);
-		player.gameTime = 100;
+		// 100 seconds in levels 1 to 10, then 10 fewer each section, down to 60 in levels 41 to 50.
+		player.gameTime = 100 - 10 * section;
 		player.backSound = Add<AudioSource>(ball);
 		player.jumpSound = Add<AudioSource>(ball);
 		player.jump2Sound = Add<AudioSource>(ball);
@@ -156,7 +170,9 @@
 		player.playerLight.enabled = false;
 		Add<PlayerLight>(lamp);
 
-		float x = MainFloor();
+		// Level 1 starts the tags at Back Accel, level 2 at Forward Accel, and level 27 wraps back
+		// to Back Accel; the track length is the same for every level.
+		float x = MainFloor((number - 1) % TileTags.Length);
 		// MainFloor returns 156 with the track ending at x 155, so this trigger, 2 wide, spans x
 		// 158 to 160, three units past the last tile, and reaches y -10 to 10 and z -5 to 5.
 		Box("Finish", new Vector3(x + 3, 0, 0), new Vector3(2, 20, 10), "Finish", trigger: true);
@@ -173,23 +189,11 @@
 		Add<TextMesh>(title);
 		Add<LevelNameScript>(title);
 
-		// The four enemies stand 20 apart at x 40 to 100 and alternate z 6 and -6, beside the
-		// track, whose tiles span z -2 to 2.
-		Soldier soldier = Add<Soldier>(Enemy("Soldier", 40, 6, "Soldier"));
-		// The shoot point is a child one unit behind the soldier along -x and one unit above it,
-		// since enemies stand at y 1.
-		soldier.soldierShootEff = Make("Soldier Shoot Point", 39, 2, 6, parent: soldier.transform).transform;
-		soldier.soldierBullet = Effect("Soldier Bullet");
-		GameObject bot = Enemy("SpidBot", 60, -6, "SpidBot");
-		SpidBotScript spider = Add<SpidBotScript>(bot);
-		// audio1 is the AudioSource that Enemy already added; audio2 is a second one on the same
-		// object.
-		spider.audio1 = bot.GetComponent<AudioSource>();
-		spider.audio2 = Add<AudioSource>(bot);
-		spider.spidBotShootEff = Make("SpidBot Shoot Point", 59, 2, -6, parent: bot.transform).transform;
-		spider.spidBotBullet = Effect("SpidBot Bullet");
-		Add<TurretScript>(Enemy("Turret", 80, 6, "Turret"));
-		Add<SpaceShipScript>(Enemy("Space Ship", 100, -6, "Space Ship"));
+		// Enemies stand 20 apart from x 40 and alternate z 6 and -6, beside the track, whose tiles
+		// span z -2 to 2. Levels 1 to 20 have four, 21 to 40 five and 41 to 50 six, so the last
+		// stands at x 140, before the track ends at 155.
+		int enemies = 4 + (number - 1) / 20;
+		for (int i = 0; i < enemies; i++) EnemyAt(i);
 
 		Add<ParticleEff>(Make("Particles", 130, 15, 0));
 		FollowTransform follower = Add<FollowTransform>(Make("Follower"));
@@ -226,17 +230,59 @@
 	}
 
 	/// <summary>
-	/// Twenty Floor tiles, then each tile tag with a Floor after it, the "Teleport Main" pair and
-	/// three more Floors, 2 apart along +x; gives the x after the last tile.
-	/// </summary>
-	static float MainFloor()
+	/// The i-th enemy beside the track: kinds cycle Soldier, SpidBot, Turret, Space Ship, 20 apart
+	/// from x 40, alternating z 6 and -6.
+	/// </summary>
+	static void EnemyAt(int i)
+	{
+		float x = 40 + 20 * i;
+		float z = i % 2 == 0 ? 6 : -6;
+		switch (i % 4)
+		{
+			case 0:
+			{
+				Soldier soldier = Add<Soldier>(Enemy("Soldier", x, z, "Soldier"));
+				// The shoot point is a child one unit behind the soldier along -x and one unit above
+				// it, since enemies stand at y 1.
+				soldier.soldierShootEff = Make("Soldier Shoot Point", x - 1, 2, z, parent: soldier.transform).transform;
+				soldier.soldierBullet = Effect("Soldier Bullet");
+				break;
+			}
+			case 1:
+			{
+				GameObject bot = Enemy("SpidBot", x, z, "SpidBot");
+				SpidBotScript spider = Add<SpidBotScript>(bot);
+				// audio1 is the AudioSource that Enemy already added; audio2 is a second one on the
+				// same object.
+				spider.audio1 = bot.GetComponent<AudioSource>();
+				spider.audio2 = Add<AudioSource>(bot);
+				spider.spidBotShootEff = Make("SpidBot Shoot Point", x - 1, 2, z, parent: bot.transform).transform;
+				spider.spidBotBullet = Effect("SpidBot Bullet");
+				break;
+			}
+			case 2:
+				Add<TurretScript>(Enemy("Turret", x, z, "Turret"));
+				break;
+			default:
+				Add<SpaceShipScript>(Enemy("Space Ship", x, z, "Space Ship"));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Twenty Floor tiles, then each tile tag with a Floor after it, starting from TileTags[first]
+	/// and wrapping round, the "Teleport Main" pair and three more Floors, 2 apart along +x; gives
+	/// the x after the last tile.
+	/// </summary>
+	static float MainFloor(int first)
 	{
 		Transform floor = Make("Main Floor", tag: "Main Floor").transform;
 		float x = 0;
 		// Twenty Floor tiles at x 0 to 38 leave x at 40.
 		for (int i = 0; i < 20; i++, x += 2) Tile("Floor", x, floor);
-		foreach (string tag in TileTags)
+		for (int k = 0; k < TileTags.Length; k++)
 		{
+			string tag = TileTags[(first + k) % TileTags.Length];
 			Tile(tag, x, floor);
 			Tile("Floor", x + 2, floor);
 			// Each tag tile and the Floor after it take 4 units, so the 26 tags of TileTags move x
